Filling the passive skill window does more work than its content needs. Every text and colour written to a row rebuilds the child object's name and asks for that object again, although the row's objects are already at hand. Enlighten mode also searches the hierarchy once more for the window parent just to move it. All of this happens while the window is opening, when the player is waiting for it. Please remove this repeated work in both the normal and enlighten layouts. Texts, colours, visible rows and window position must stay exactly as they are.

The cost sits in how a row is written. SetParam and SetColor both take an object name and a ref to an array entry, and pass them to FindFromNameInChildWithCache before they touch the text or colour. The caller has to build that name first, by joining a literal such as "Param_Passive" with index + 1. Each write therefore allocates a string and makes a lookup call, and only then does the visible work.

The lookup gains nothing at this point. Both layout methods call SetActive(true) straight on entries such as aObjParamPassiveExp[index] before any text goes into them, so those entries must already be filled or the row would throw. The one exception is the reading object in enlighten mode, which those branches colour without activating. The start-up code probably resolves it together with the others, and that is worth confirming, because I am about to rely on it in the same way.

Take a normal row at index 1 that is unlocked and has a skill. Today it builds "Param_PassiveRubi2", "Param_Passive2" and "Param_PassiveExp2" twice each, once for the text and once for the colour. That is six strings and six lookup calls for six writes. With direct access the same row makes the same three ChangeText calls and three SetObjectColor calls, with no name built and no lookup. The reading, name and explanation still come out in white.

Take an enlighten row at index 0 without a skill, where the player conditions for "-" do not hold. Today it makes five writes through five built names: "Param_Passive1" and "Param_PassiveExp1" twice, "Param_PassiveRubi1" once. Afterwards it makes five writes and builds no names. The row still says なし（開眼修行で解放） over the explanation about 開眼修行, with all three objects grey, and the reading text is still left alone.

Looking at the branches together, all nine do the same thing at their core. They write the name, write one detail label, which is either the explanation or the disabled reason, and then give one colour to the reading, the name and that same label. So I want one private helper, SetRowContent, that takes the index, the name text, the detail object, its text and the colour, and works on the array entries directly. The reading text is written only when there is a skill, so it stays outside the helper as a plain ChangeText call in the two places that need it.

I considered keeping the helpers as they are and building each row's names once at the top of the layout methods. That would save some of the strings, but it keeps every lookup call and still builds names for labels the chosen branch never uses. Gathering every object in one walk over the hierarchy would go further, but it depends on how the name search treats duplicates and inactive children, and I do not want to change which object is found. Using references the class already holds carries no such risk.

The window parent is the other piece of waste. Enlighten mode moves it through an uncached FindFromNameInChild for "WindowParent", and directly afterwards Open is called on objWindowParent. Both should be the same object, since OnExit resolves that field by the same name. Using the field for the move saves a whole search. It needs the field to be set by then, which Open needs anyway; a scene that wires the field to some other object would be the only difference, and that seems unlikely.

Once the rows go through the new helper, nothing calls SetColor or the string version of SetParam any more. Both are private, so they can give way to it without touching any other class. The int version of SetParam is not part of this and stays. In the last normal branch value2 is reused to carry the reason label, with a comment explaining the reuse; passing that text directly makes the reuse and its comment unnecessary.

Order shifts slightly in the normal layout: the name text is now written after the detail label has been activated instead of before. The two are separate objects and both are active before they receive text, so I expect no visible effect. The conditions that choose a branch are untouched. The status screens that open this window use it both with bIsEnlightenPassive true and with it false, so both layouts matter, and the fields those screens assign keep their meaning.

A test should pin the output of each branch: four outcomes in enlighten mode and five in normal mode, checking the name, the detail label, the three colours, and that the reading text changes only when a skill is present. The locked case deserves a concrete level, for instance an entry of 30 in passiveOpenLevel giving （Lv30で解放） after the name. For enlighten mode it should also check that the window parent ends up at (0, -1.5, 0). Counting lookup calls while a row is filled would guard the gain itself.

@@ -44,7 +44,7 @@
             GameObjectExtension.FindFromNameInChild(base.gameObject, "InfoWindow_3Skills", 2147483647).SetActive(false);
             GameObjectExtension.FindFromNameInChild(base.gameObject, "PassiveGroundwork_2Skills", 2147483647).SetActive(true);
             GameObjectExtension.FindFromNameInChild(base.gameObject, "PassiveGroundwork_3Skills", 2147483647).SetActive(false);
-            GameObjectExtension.FindFromNameInChild(base.gameObject, "WindowParent", 2147483647).transform.position = new Vector3(0f, -1.5f, 0f);
+            this.objWindowParent.transform.position = new Vector3(0f, -1.5f, 0f);
         }
         GameObjectExtension.Open(this.objWindowParent, SE_ID.Default);
     }
@@ -59,12 +59,16 @@
         GameObjectExtension.ChangeText(GameObjectExtension.FindFromNameInChildWithCache(base.gameObject, name, ref cache, 2147483647), nValue.ToString());
     }
 
-    private void SetParam(string name, string value, ref GameObject cache) {
-        GameObjectExtension.ChangeText(GameObjectExtension.FindFromNameInChildWithCache(base.gameObject, name, ref cache, 2147483647), value);
-    }
-
-    private void SetColor(string name, Color color, ref GameObject cache) {
-        GameObjectExtension.SetObjectColor(GameObjectExtension.FindFromNameInChildWithCache(base.gameObject, name, ref cache, 2147483647), color);
+    /// <summary>
+    /// Writes a row's name and detail label, and colours its reading, name and detail label. Works
+    /// on the resolved array entries directly, so no object name is built or looked up per write.
+    /// </summary>
+    private void SetRowContent(int index, string name, GameObject objDetail, string detail, Color color) {
+        GameObjectExtension.ChangeText(this.aObjParamPassive[index], name);
+        GameObjectExtension.ChangeText(objDetail, detail);
+        GameObjectExtension.SetObjectColor(this.aObjParamPassiveRubi[index], color);
+        GameObjectExtension.SetObjectColor(this.aObjParamPassive[index], color);
+        GameObjectExtension.SetObjectColor(objDetail, color);
     }
 
     protected override void OnExit() {
@@ -85,36 +89,20 @@
         GameObjectExtension.FindFromNameInChild(base.gameObject, "Icon_Passive" + (index + 1), 2147483647).SetActive(false);
         if (skill != null && skill.id != 0) {
             this.aObjParamPassiveExp[index].SetActive(true);
-            this.SetParam("Param_PassiveRubi" + (index + 1), skill.rubi, ref this.aObjParamPassiveRubi[index]);
-            this.SetParam("Param_Passive" + (index + 1), skill.name + "（開眼特性）".Localize(), ref this.aObjParamPassive[index]);
-            this.SetParam("Param_PassiveExp" + (index + 1), skill.explain, ref this.aObjParamPassiveExp[index]);
-            this.SetColor("Param_PassiveRubi" + (index + 1), GameColor.PlusValue, ref this.aObjParamPassiveRubi[index]);
-            this.SetColor("Param_Passive" + (index + 1), GameColor.PlusValue, ref this.aObjParamPassive[index]);
-            this.SetColor("Param_PassiveExp" + (index + 1), GameColor.PlusValue, ref this.aObjParamPassiveExp[index]);
+            GameObjectExtension.ChangeText(this.aObjParamPassiveRubi[index], skill.rubi);
+            this.SetRowContent(index, skill.name + "（開眼特性）".Localize(), this.aObjParamPassiveExp[index], skill.explain, GameColor.PlusValue);
         }
         else if ((this.playerData.playerData.isEnablePassive(0, 0) && this.playerData.playerData.passive[0].flag > 0U) || this.playerData.playerData.nPower == 47) {
             this.aObjParamPassiveDis[index].SetActive(true);
-            this.SetParam("Param_Passive" + (index + 1), "-".Localize(), ref this.aObjParamPassive[index]);
-            this.SetParam("Param_PassiveDis" + (index + 1), "特性を習得できません".Localize(), ref this.aObjParamPassiveDis[index]);
-            this.SetColor("Param_PassiveRubi" + (index + 1), Color.grey, ref this.aObjParamPassiveRubi[index]);
-            this.SetColor("Param_Passive" + (index + 1), Color.grey, ref this.aObjParamPassive[index]);
-            this.SetColor("Param_PassiveDis" + (index + 1), Color.grey, ref this.aObjParamPassiveDis[index]);
+            this.SetRowContent(index, "-".Localize(), this.aObjParamPassiveDis[index], "特性を習得できません".Localize(), Color.grey);
         }
         else if (index == 0) {
             this.aObjParamPassiveExp[index].SetActive(true);
-            this.SetParam("Param_Passive" + (index + 1), "なし（開眼修行で解放）".Localize(), ref this.aObjParamPassive[index]);
-            this.SetParam("Param_PassiveExp" + (index + 1), "開眼修行により、\n特性を獲得できることがあります。".Localize(), ref this.aObjParamPassiveExp[index]);
-            this.SetColor("Param_PassiveRubi" + (index + 1), Color.grey, ref this.aObjParamPassiveRubi[index]);
-            this.SetColor("Param_Passive" + (index + 1), Color.grey, ref this.aObjParamPassive[index]);
-            this.SetColor("Param_PassiveExp" + (index + 1), Color.grey, ref this.aObjParamPassiveExp[index]);
+            this.SetRowContent(index, "なし（開眼修行で解放）".Localize(), this.aObjParamPassiveExp[index], "開眼修行により、\n特性を獲得できることがあります。".Localize(), Color.grey);
         }
         else {
             this.aObjParamPassiveExp[index].SetActive(true);
-            this.SetParam("Param_Passive" + (index + 1), "なし（大開眼修行で解放）".Localize(), ref this.aObjParamPassive[index]);
-            this.SetParam("Param_PassiveExp" + (index + 1), "大開眼修行により、\n特性を獲得できることがあります。".Localize(), ref this.aObjParamPassiveExp[index]);
-            this.SetColor("Param_PassiveRubi" + (index + 1), Color.grey, ref this.aObjParamPassiveRubi[index]);
-            this.SetColor("Param_Passive" + (index + 1), Color.grey, ref this.aObjParamPassive[index]);
-            this.SetColor("Param_PassiveExp" + (index + 1), Color.grey, ref this.aObjParamPassiveExp[index]);
+            this.SetRowContent(index, "なし（大開眼修行で解放）".Localize(), this.aObjParamPassiveExp[index], "大開眼修行により、\n特性を獲得できることがあります。".Localize(), Color.grey);
         }
     }
 
@@ -128,17 +116,13 @@
     protected void SetLayout_Normal(int index, ConstPassiveSkill skill) {
         this.aObjParamPassiveRubi[index].SetActive(true);
         if (skill != null && skill.id != 0) {
-            this.SetParam("Param_PassiveRubi" + (index + 1), skill.rubi, ref this.aObjParamPassiveRubi[index]);
+            GameObjectExtension.ChangeText(this.aObjParamPassiveRubi[index], skill.rubi);
             // Setting bDisableAll sends every skill row to the locked grey branch, whatever the
             // player's level.
             if (!this.bDisableAll && this.playerData.playerData.isEnablePassive(index, this.nDisplayLevelOverride)) {
                 this.aObjParamPassive[index].SetActive(true);
-                this.SetParam("Param_Passive" + (index + 1), skill.name, ref this.aObjParamPassive[index]);
                 this.aObjParamPassiveExp[index].SetActive(true);
-                this.SetParam("Param_PassiveExp" + (index + 1), skill.explain, ref this.aObjParamPassiveExp[index]);
-                this.SetColor("Param_PassiveRubi" + (index + 1), Color.white, ref this.aObjParamPassiveRubi[index]);
-                this.SetColor("Param_Passive" + (index + 1), Color.white, ref this.aObjParamPassive[index]);
-                this.SetColor("Param_PassiveExp" + (index + 1), Color.white, ref this.aObjParamPassiveExp[index]);
+                this.SetRowContent(index, skill.name, this.aObjParamPassiveExp[index], skill.explain, Color.white);
             }
             else {
                 this.aObjParamPassive[index].SetActive(true);
@@ -147,45 +131,26 @@
                 // the skill name.
                 string value = skill.name + string.Format("（Lv{0}で解放）".Localize(),
                     ConstData.Instance.playerRarity[this.playerData.playerData.nRare].passiveOpenLevel[index]);
-                this.SetParam("Param_Passive" + (index + 1), value, ref this.aObjParamPassive[index]);
                 this.aObjParamPassiveExp[index].SetActive(true);
-                this.SetParam("Param_PassiveExp" + (index + 1), skill.explain, ref this.aObjParamPassiveExp[index]);
-                this.SetColor("Param_PassiveRubi" + (index + 1), Color.grey, ref this.aObjParamPassiveRubi[index]);
-                this.SetColor("Param_Passive" + (index + 1), Color.grey, ref this.aObjParamPassive[index]);
-                this.SetColor("Param_PassiveExp" + (index + 1), Color.grey, ref this.aObjParamPassiveExp[index]);
+                this.SetRowContent(index, value, this.aObjParamPassiveExp[index], skill.explain, Color.grey);
             }
         }
         else if (!this.bDisableAll && this.playerData.playerData.isEnablePassive(index, this.nDisplayLevelOverride)) {
             this.aObjParamPassive[index].SetActive(true);
-            this.SetParam("Param_Passive" + (index + 1), ConstData.Instance.passiveSkill[0].name, ref this.aObjParamPassive[index]);
-            this.aObjParamPassiveDis[index].SetActive(true);
-            this.SetParam("Param_PassiveDis" + (index + 1), "特性を習得していません".Localize(), ref this.aObjParamPassiveDis[index]);
-            this.SetColor("Param_PassiveRubi" + (index + 1), Color.white, ref this.aObjParamPassiveRubi[index]);
-            this.SetColor("Param_Passive" + (index + 1), Color.white, ref this.aObjParamPassive[index]);
-            this.SetColor("Param_PassiveDis" + (index + 1), Color.white, ref this.aObjParamPassiveDis[index]);
+            this.aObjParamPassiveDis[index].SetActive(true);
+            this.SetRowContent(index, ConstData.Instance.passiveSkill[0].name, this.aObjParamPassiveDis[index], "特性を習得していません".Localize(), Color.white);
         }
         else if (this.playerData.playerData.nMaxPassive <= index) {
             this.aObjParamPassive[index].SetActive(true);
-            this.SetParam("Param_Passive" + (index + 1), "-", ref this.aObjParamPassive[index]);
-            this.aObjParamPassiveDis[index].SetActive(true);
-            this.SetParam("Param_PassiveDis" + (index + 1), "特性を習得できません".Localize(), ref this.aObjParamPassiveDis[index]);
-            this.SetColor("Param_PassiveRubi" + (index + 1), Color.grey, ref this.aObjParamPassiveRubi[index]);
-            this.SetColor("Param_Passive" + (index + 1), Color.grey, ref this.aObjParamPassive[index]);
-            this.SetColor("Param_PassiveDis" + (index + 1), Color.grey, ref this.aObjParamPassiveDis[index]);
+            this.aObjParamPassiveDis[index].SetActive(true);
+            this.SetRowContent(index, "-", this.aObjParamPassiveDis[index], "特性を習得できません".Localize(), Color.grey);
         }
         else {
             this.aObjParamPassive[index].SetActive(true);
             string value2 = ConstData.Instance.passiveSkill[0].name + string.Format("（Lv{0}で解放）".Localize(),
                 ConstData.Instance.playerRarity[this.playerData.playerData.nRare].passiveOpenLevel[index]);
-            this.SetParam("Param_Passive" + (index + 1), value2, ref this.aObjParamPassive[index]);
-            this.aObjParamPassiveDis[index].SetActive(true);
-            // value2 is reused here; the name object already has its text, so this string only
-            // feeds the disabled-reason label.
-            value2 = "解放後、特性を継承できます".Localize();
-            this.SetParam("Param_PassiveDis" + (index + 1), value2, ref this.aObjParamPassiveDis[index]);
-            this.SetColor("Param_PassiveRubi" + (index + 1), Color.grey, ref this.aObjParamPassiveRubi[index]);
-            this.SetColor("Param_Passive" + (index + 1), Color.grey, ref this.aObjParamPassive[index]);
-            this.SetColor("Param_PassiveDis" + (index + 1), Color.grey, ref this.aObjParamPassiveDis[index]);
+            this.aObjParamPassiveDis[index].SetActive(true);
+            this.SetRowContent(index, value2, this.aObjParamPassiveDis[index], "解放後、特性を継承できます".Localize(), Color.grey);
         }
     }
 
